Operation ids on write requests are documented as unique, but that only holds while requests are created one at a time. When two threads construct a ModbusWriteRequest at the same moment, both can end up with the same OperationId, so anything that tells write requests apart by that id can confuse two different writes. Please make the id unique for every write request in the process, whichever constructor is used and however many threads create requests. Code that creates requests today must keep compiling, and single-threaded numbering must stay as it is, starting at 1.

The summary on OperationId promises that each request instance has a unique value, and the code behind it does not keep that promise. Every constructor assigns the id with ++totalOperations on a plain static ulong. That expression is three steps: read the field, add one, store the result. Nothing stops a second thread from reading the field between the first thread's read and its store, and the comment in the two-argument constructor already admits that duplicates can come out under concurrent construction.

Take a counter standing at 41 and two threads, A and B, each building a write request. Under the present lines A reads 41, B reads 41, A stores 42 and B stores 42. Both requests carry OperationId 42, and the next request gets 43, so three requests share two ids. With an atomic increment one thread gets 42, the other gets 43, and the next request gets 44. Which of A and B receives the lower number is still up to the scheduler, but they can no longer be equal.

There is a second, rarer weakness in the same expression. In a 32-bit process a ulong is not read or written in one piece, so a racing reader could see half of an old value and half of a new one when the counter crosses a 32-bit boundary. At ordinary volumes nobody gets there, but it is one more reason to want an operation that is atomic over the full 64 bits rather than something that merely narrows the window.

How much this matters depends on who builds requests. I know of two places that do, the driver wrapper and the framework controller, and both use the overload that takes a channel name. They probably run on different threads at times, since one serves a device and the other serves transactions, though that still has to be checked. The class should not depend on the answer: a static counter is shared by the whole process, and a caller has no means of protecting a private field from outside.

Interlocked.Increment is the natural tool. It performs the addition and hands back the resulting value as one step, which is exactly what an id generator needs. A lock around the increment would give the same guarantee, but it needs an extra static object and a block for a single addition. Marking the field volatile would not help at all, because the trouble is the gap between the read and the store, not the visibility of either. A random identifier would be unique too, but OperationId is a UInt64 that counts upwards, and I have no reason to change what it looks like.

The field's type needs a small decision. The ulong overloads of Interlocked.Increment exist only on newer framework versions, and I do not want this class to dictate the target. So totalOperations becomes a long and the result is cast to UInt64 on the way out. The field is private, so no caller can notice. The cast is wrapped in unchecked: should the signed counter ever pass its maximum and turn negative, the bit pattern read as unsigned simply carries on upwards, as the ulong counter does today, even in a build compiled with overflow checking.

The value has to come from what Increment returns. Incrementing atomically and then reading totalOperations in a separate statement would bring the race back in a subtler form: A increments to 42, B increments to 43, and both then read 43. I put the increment and the cast in one small private method, TakeNextOperationId, with a comment saying so, because that is the mistake someone tidying this later is most likely to make.

That leaves the three constructors, each of which carries its own copy of the increment. I could replace the expression three times, but the copies are part of the problem. A comment in the longest constructor asks the reader to keep all three in step, which means uniqueness depends on every copy being right, since one remaining plain increment would race against the atomic ones. Chaining the constructors leaves a single place where an id is taken, and that request for discipline is no longer needed.

The chain runs from the most specific to the least. The overload with a channel name calls the one with slave address, start address and data, and that one calls the two-argument constructor, which sets TransactionId, OperationId, MessageType and TimeStamp. I prefer this direction to having the middle overload pass a null channel name upwards, because ChannelName then stays null there simply by not being touched, which is what its comment already describes. The longest constructor is left with one statement of its own, the assignment of ChannelName.

Chaining must not take an id twice. Each constructor delegates to at most one other and only the last in the line calls TakeNextOperationId, so one object consumes one id whichever overload starts the chain. For a single thread the numbers are therefore the same as now: three requests built one after another, one through each overload, get 1, 2 and 3 under the present lines and 1, 2 and 3 afterwards. Parameter names, types and order are unchanged, so existing calls bind to the same overloads.

Two things are deliberately left out of the promise. The timestamp is still taken just after the id in a separate step, so when two threads overlap, the request with the lower id may carry the slightly later TimeStamp. Nothing here claims otherwise, and tying the two together would need a lock for little gain. Also, the counter belongs to write requests alone; the existing comment says other request classes count separately, so a write request and some other request can still carry the same number.

Several comments have to move with the code. The one above totalOperations speaks of ContinuousDataRequest objects, which is wrong for a counter that only this class increments. The warning about the non-atomic increment stops being true, and so does the remark about keeping three constructors in step. The OperationId summary should state the real scope, unique among write requests in this process, instead of suggesting that it spans every kind of Modbus message.

A test should build several thousand requests from parallel threads, mixing all three overloads, collect the OperationId values and check that none repeats. Because the counter is static and other tests may advance it, the test should compare against an id taken just beforehand instead of expecting the first to be 1. If nothing else builds requests meanwhile, the ids should also form an unbroken run, which catches a chain that takes two per object. A plain single-threaded check that each overload still fills in the values it is given, and that the middle one leaves ChannelName null, covers the chaining itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ModbusDeviceInterfaces;
 
 namespace ModbusFramework.Messages
@@ -8,8 +9,13 @@
 	/// </summary>
 	public class ModbusWriteRequest : IModbusWriteRequest
 	{
-		// count of the number of messages ContinuousDataRequest objects created by the program
-		private static ulong totalOperations = 0;
+		// Count of the ModbusWriteRequest objects created by the program. The value reached by each
+		// step is the OperationId of the request being built. Other request classes keep their own
+		// counter, so ids can only be compared between write requests.
+		// Requests can be built on several threads at once, so never read or increment this field
+		// directly: TakeNextOperationId is the only place that touches it. It is signed because
+		// Interlocked.Increment does not accept a ulong on every framework version.
+		private static long totalOperations = 0;
 
 		/// <summary>
 		/// Each Modbus request message is related to a transaction which spans one or more requests
@@ -18,7 +24,10 @@
 		public UInt64 TransactionId { get; private set; }
 
 		/// <summary>
-		/// Each Modbus request message instance has a unique operationId value
+		/// Each write request instance has an operationId value that no other write request in this
+		/// process shares, whichever threads the requests are created on. Ids start at 1 and go up
+		/// by one in the order they are handed out. Other request classes count separately, so the
+		/// same number can also appear on a request of another type
 		/// </summary>
 		public UInt64 OperationId { get; private set; }
 
@@ -60,7 +69,8 @@
 		public ulong WaitIntervalMs { get; set; }
 
 		/// <summary>
-		/// Constructor for the main request
+		/// Constructor for the main request. The other constructors run through this one, so it is
+		/// the single place where the ids, the message type and the request time are set
 		/// </summary>
 		/// <param name="transactionId">Set on instantiation to give a unique value across all requests in the driver</param>
 		/// <param name="messageType">Modbus function code</param>
@@ -69,10 +79,10 @@
 			// This constructor leaves ChannelName null and StartAddress zero; the caller must set
 			// ChannelName before queuing or the request is dropped.
 			TransactionId = transactionId;
-			// Static counter shared only by ModbusWriteRequest instances, separate from the one in
-			// other request classes; the non-atomic increment can hand out duplicates under
-			// concurrent construction.
-			OperationId = ++totalOperations;
+			// The only call that takes an id: each request uses up exactly one, whichever
+			// constructor the caller picked. The time is stamped in a separate step, so requests
+			// built in parallel can have time stamps in a different order from their ids.
+			OperationId = TakeNextOperationId();
 			MessageType = messageType;
 			TimeStamp = DateTime.Now;
 		}
@@ -87,14 +97,11 @@
 		/// <param name="data"></param>
 		public ModbusWriteRequest(UInt64 transactionId, ModbusMessageType messageType,
 			byte slaveAddress, UInt16 startAddress, ushort[] data)
+			: this(transactionId, messageType)
 		{
 			// ChannelName stays null here, so this overload suits callers that assign the channel
-			// afterwards through the public setter.
-			TransactionId = transactionId;
-			OperationId = ++totalOperations;
-			TimeStamp = DateTime.Now;
-
-			MessageType = messageType;
+			// afterwards through the public setter. The overload with a channel name builds on
+			// this one and assigns the channel itself.
 			SlaveAddress = slaveAddress;
 			StartAddress = startAddress;
 			// DataToWrite keeps the caller's array without copying and without checking for null
@@ -114,18 +121,27 @@
 		/// <param name="data"></param>
 		public ModbusWriteRequest(UInt64 transactionId, ModbusMessageType messageType,
 			string channelName, byte slaveAddress, UInt16 startAddress, ushort[] data)
+			: this(transactionId, messageType, slaveAddress, startAddress, data)
 		{
-			// All three constructors stamp ids and time the same way; keep them in step if one
-			// changes.
-			TransactionId = transactionId;
-			OperationId = ++totalOperations;
-			TimeStamp = DateTime.Now;
+			// Everything except the channel is set by the constructors this one runs through. Do
+			// not take an operation id here, or each request would use up two.
+			ChannelName = channelName;
+		}
 
-			MessageType = messageType;
-			ChannelName = channelName;
-			SlaveAddress = slaveAddress;
-			StartAddress = startAddress;
-			DataToWrite = data;
+		/// <summary>
+		/// Hands out the operation id for a request that is being constructed. Incrementing the
+		/// counter and obtaining the result is one atomic step, so requests built at the same
+		/// moment on different threads always receive different ids
+		/// </summary>
+		/// <returns>1 for the first write request created by the program, then one more each time</returns>
+		private static UInt64 TakeNextOperationId()
+		{
+			// Use the value that Increment returns. Reading totalOperations again afterwards could
+			// pick up an id that another thread has taken in the meantime.
+			long next = Interlocked.Increment(ref totalOperations);
+
+			// Should the signed counter ever wrap, its bits read as unsigned simply keep counting up.
+			return unchecked((UInt64)next);
 		}
 	}
 }
